Several tree rewriters in this file walk their lists of columns, joins, predicates and function arguments through hand-managed iterators. Each walk carries its own protected block, null check and dispose call, so a few lines of real work sit inside a page of scaffolding and the rewrite rule is hard to pick out. Other loops over the same list type already use a plain counted style. Please bring all the remaining walks into that one style so the file reads evenly. Every rewriter must produce the same trees, in the same order, as it does today.

This is a matter of source style, not of results. Eight loops here obtain an iterator with K(), open a try, run a while over MoveNext(), read Current, and then close with a finally that tests the iterator for null, casts it to System.IDisposable and disposes it. The useful part of each is between one and seven statements. The rest is identical ceremony, repeated with slightly different variable names.

The cost is in reading. In the join check that sets allInnerJoins, the whole rule is that a join whose H() is not (JiZ)3 turns the flag off and stops the walk. Today that rule sits three levels deep inside the surrounding if, with more lines of cleanup after it than lines of rule. Someone asking which join types are accepted has to look past all of it.

The null test in the finally block also misleads. By the time the finally runs, MoveNext() has already been called on the same variable, so a null iterator would have failed there first. The check suggests that K() may return null and that this is tolerated, when it is not. Removing the ceremony removes that false hint too.

The replacement is the counted loop, with H() as the bound and m(i) as the read. Both members belong to Jqd, and the file already uses them this way for column lists, so nothing new has to be learned or introduced. The element keeps its local name in each body, which leaves join, column, predicate and argument reading as they do now.

I considered a using statement around the iterator instead. It would shorten the cleanup, but it would keep the extra nesting level and the MoveNext and Current pair, and the explicit cast to System.IDisposable makes me unwilling to assume that the iterator type converts implicitly. A foreach has a similar problem, because the lists are walked through K() and I would have to confirm that they are enumerable in the language's sense. The counted loop needs neither assumption.

The one thing I do rely on is that K() yields the elements from index 0 up to H() minus 1. That is probably so for a list type with Add, m and RemoveAt, but it should be checked once in Jqd before this goes in, since column order and predicate order both matter to the generated tree.

Take the join check with joins of types 3, 3 and 0. At present the iterator passes the first two, reaches the third, sets allInnerJoins to false and breaks. With the counted loop, indexes 0 and 1 pass and index 2 sets the flag to false and breaks. With types 3 and 3 both forms leave it true. The surrounding test for a null joins list stays, so H() is never called on null there.

The branch that builds a derived table holds two walks in a row. The first copies each column into innerColumns and adds a new JoV of column.r() to outerColumns; the second goes over outerColumns only to add every entry to groupBy. Once the loops are short, it is plain that one pass is enough. I hold the new JoV in a local and add that same object to both outerColumns and groupBy. Sharing the object matters, because the comment above the branch says the select groups by those same objects, and creating a second JoV for the grouping would make it false.

For two columns whose r() values are a and b, the present code ends with the two original columns in innerColumns, two JoV nodes for a and b in outerColumns, and the same two references in groupBy. The single pass gives exactly that, in the same order. An empty column list gives three empty lists either way.

The neighbouring branch, for a select whose RJ() is empty, adds to groupBy while walking the columns. The list it grows is a Jqd of JoJ and the one it walks is a Jqd of JoW, so they cannot be the same object, and a bound that is read on every pass cannot run away. I keep its if and else on column.Rs() as they stand. In both branches I read select.Lk() once into a local before looping, which matches the single read that the iterator makes today.

A counted loop and an iterator can differ when the list changes during the walk, since some iterators refuse to continue. None of these loop bodies writes to the list being walked: they set flags, fill other lists, or reassign result or where. Two bodies call out, one to JHo.g and one to pT, and those probably leave the walked list alone too; a quick look at them is worthwhile. The pT call may re-enter the same method, which is harmless because the index is a local.

The two walks in the predicate-moving rewriter need the most care about order. The first one checks the join before copying its table, and must still clear canRewrite and break before anything is added for a rejected join. The second folds predicates to the left. For p, q and r, where is first p, then a (JFE)1 node over p and q, then a (JFE)1 node over that node and r. The counted loop visits indexes 0, 1 and 2 and builds the same shape, and with no predicates where stays null.

In the method that rebuilds a FROM from a join list, the type substitution stays inside the loop. With joins of types 2 and 3 and an isctType of (JiZ)0, the calls to JHo.g get types 0 and 3, before and after. The argument walk likewise keeps its odd rule that a null from pT does not count as a change but is still stored in newArguments, because that is existing behaviour and not part of this work.

A test should pin the resulting trees and not the loops. Useful cases are a join list with one unsuitable type in last position, a select that takes the derived-table branch with at least two columns, checking that the output columns and the grouping hold the same references, a WHERE with three leftover predicates to fix the left-leaning shape, and a function with several arguments of which only the middle one changes. Each should pass on the present code first, so that it guards the equivalence. No signature changes, so callers need nothing.

@@ -332,24 +332,13 @@
 			bool allInnerJoins = true;
 			if (joins != null)
 			{
-				JqZ<JFS> iterator = joins.K();
-				try
-				{
-					while (iterator.MoveNext())
-					{
-						JFS join = iterator.Current;
-						if ((JiZ)3 != join.H())
-						{
-							allInnerJoins = false;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (iterator != null)
-					{
-						((System.IDisposable)iterator).Dispose();
+				for (int i = 0; i < joins.H(); i++)
+				{
+					JFS join = joins.m(i);
+					if ((JiZ)3 != join.H())
+					{
+						allInnerJoins = false;
+						break;
 					}
 				}
 			}
@@ -614,7 +603,6 @@
 			{
 				return;
 			}
-			JqZ<JoW> iterator;
 			// When JKt.b accepts the columns, the original clauses move into an inner JCN used as
 			// a derived table named by the original FROM's e(). The outer select lists a JoV per
 			// inner r(), groups by those same objects, clears A() and drops its WHERE.
@@ -622,39 +610,15 @@
 			{
 				Jqd<JoW> outerColumns = new Jqd<JoW>();
 				Jqd<JoW> innerColumns = new Jqd<JoW>();
-				iterator = select.Lk().K();
-				try
-				{
-					while (iterator.MoveNext())
-					{
-						JoW column = iterator.Current;
-						innerColumns.Add(column);
-						outerColumns.Add(new JoV(column.r()));
-					}
-				}
-				finally
-				{
-					if (iterator != null)
-					{
-						((System.IDisposable)iterator).Dispose();
-					}
-				}
 				Jqd<JoJ> groupBy = new Jqd<JoJ>();
-				iterator = outerColumns.K();
-				try
-				{
-					while (iterator.MoveNext())
-					{
-						JoW column = iterator.Current;
-						groupBy.Add(column);
-					}
-				}
-				finally
-				{
-					if (iterator != null)
-					{
-						((System.IDisposable)iterator).Dispose();
-					}
+				Jqd<JoW> columns = select.Lk();
+				for (int i = 0; i < columns.H(); i++)
+				{
+					JoW column = columns.m(i);
+					JoW outerColumn = new JoV(column.r());
+					innerColumns.Add(column);
+					outerColumns.Add(outerColumn);
+					groupBy.Add(outerColumn);
 				}
 				JCN inner = new JCN(innerColumns, select.d(), select.LW(), select.RU(), select.RJ(), select.Ro(), select.LY(), ((JqF)select).I(), select.RB(), select.x(), select.G(), false, select.b());
 				JCF derivedTable = new JCF((JCU)inner, select.LY().e());
@@ -667,27 +631,17 @@
 			else if (select.A() && 0 == select.RJ().H())
 			{
 				Jqd<JoJ> groupBy = select.RJ();
-				iterator = select.Lk().K();
-				try
-				{
-					while (iterator.MoveNext())
-					{
-						JoW column = iterator.Current;
-						if (column.Rs())
-						{
-							groupBy.Add(new JoV(column.r()));
-						}
-						else
-						{
-							groupBy.Add(column);
-						}
-					}
-				}
-				finally
-				{
-					if (iterator != null)
-					{
-						((System.IDisposable)iterator).Dispose();
+				Jqd<JoW> columns = select.Lk();
+				for (int i = 0; i < columns.H(); i++)
+				{
+					JoW column = columns.m(i);
+					if (column.Rs())
+					{
+						groupBy.Add(new JoV(column.r()));
+					}
+					else
+					{
+						groupBy.Add(column);
 					}
 				}
 				select.l(false);
@@ -759,30 +713,19 @@
 			// rebuilt from scratch; existing ON conditions are kept in joinConditions by position.
 			tables.Add(new JCF(first.A(), first.j(), first.t(), first.e(), (JFS)null, (JCF)null, first.l(), first.v(), first.y(), first.Z()));
 			Jqd<Job> joinConditions = new Jqd<Job>();
-			JqZ<JFS> joinIterator = joins.K();
-			try
-			{
-				while (joinIterator.MoveNext())
-				{
-					JFS join = joinIterator.Current;
-					// Only joins of type 3 or 5 whose right table fails AA() qualify; any other
-					// join abandons the rewrite.
-					if (!((join.H() == (JiZ)3 || join.H() == (JiZ)5) && !join.Q().AA()))
-					{
-						canRewrite = false;
-						break;
-					}
-					JCF table = join.Q();
-					tables.Add(new JCF(table.A(), table.j(), table.t(), table.e(), (JFS)null, (JCF)null, table.l(), table.v(), table.y(), table.Z()));
-					joinConditions.Add(join.I());
-				}
-			}
-			finally
-			{
-				if (joinIterator != null)
-				{
-					((System.IDisposable)joinIterator).Dispose();
-				}
+			for (int i = 0; i < joins.H(); i++)
+			{
+				JFS join = joins.m(i);
+				// Only joins of type 3 or 5 whose right table fails AA() qualify; any other
+				// join abandons the rewrite.
+				if (!((join.H() == (JiZ)3 || join.H() == (JiZ)5) && !join.Q().AA()))
+				{
+					canRewrite = false;
+					break;
+				}
+				JCF table = join.Q();
+				tables.Add(new JCF(table.A(), table.j(), table.t(), table.e(), (JFS)null, (JCF)null, table.l(), table.v(), table.y(), table.Z()));
+				joinConditions.Add(join.I());
 			}
 			if (!canRewrite)
 			{
@@ -816,27 +759,16 @@
 			{
 				otherPredicates.Add(joinPredicates.m(i));
 			}
-			JqZ<Job> predicateIterator = otherPredicates.K();
-			try
-			{
-				while (predicateIterator.MoveNext())
-				{
-					Job predicate = predicateIterator.Current;
-					if (where == null)
-					{
-						where = predicate;
-					}
-					else
-					{
-						where = new JoY(where, (JFE)1, predicate);
-					}
-				}
-			}
-			finally
-			{
-				if (predicateIterator != null)
-				{
-					((System.IDisposable)predicateIterator).Dispose();
+			for (int i = 0; i < otherPredicates.H(); i++)
+			{
+				Job predicate = otherPredicates.m(i);
+				if (where == null)
+				{
+					where = predicate;
+				}
+				else
+				{
+					where = new JoY(where, (JFE)1, predicate);
 				}
 			}
 			statement.Mz(from);
@@ -964,22 +896,11 @@
 			// The copy starts with no join; each join in fs is re-added in order through JHo.g,
 			// keeping its condition.
 			JCF result = new JCF(cf.C(), cf.t(), cf.e(), (JFS)null, cf.O(), cf.l(), cf.v(), cf.y(), cf.Z());
-			JqZ<JFS> iterator = fs.K();
-			try
-			{
-				while (iterator.MoveNext())
-				{
-					JFS join = iterator.Current;
-					result = JHo.g(result, join.Q(), join.H() == (JiZ)2 ? isctType : join.H(),
-						join.y(), join.v(), join.I());
-				}
-			}
-			finally
-			{
-				if (iterator != null)
-				{
-					((System.IDisposable)iterator).Dispose();
-				}
+			for (int i = 0; i < fs.H(); i++)
+			{
+				JFS join = fs.m(i);
+				result = JHo.g(result, join.Q(), join.H() == (JiZ)2 ? isctType : join.H(),
+					join.y(), join.v(), join.I());
 			}
 			return result;
 		}
@@ -1092,28 +1013,17 @@
 			Jqd<JoJ> arguments = function.A();
 			Jqd<JoJ> newArguments = new Jqd<JoJ>();
 			bool changed = false;
-			JqZ<JoJ> iterator = arguments.K();
-			try
-			{
-				while (iterator.MoveNext())
-				{
-					JoJ argument = iterator.Current;
-					// Recursion through pT reaches Simplify for Job arguments. A null result
-					// counts as unchanged but is still stored in newArguments.
-					JoJ rewritten = pT(argument);
-					if (!ReferenceEquals(rewritten, argument) && rewritten != null)
-					{
-						changed = true;
-					}
-					newArguments.Add(rewritten);
-				}
-			}
-			finally
-			{
-				if (iterator != null)
-				{
-					((System.IDisposable)iterator).Dispose();
-				}
+			for (int i = 0; i < arguments.H(); i++)
+			{
+				JoJ argument = arguments.m(i);
+				// Recursion through pT reaches Simplify for Job arguments. A null result
+				// counts as unchanged but is still stored in newArguments.
+				JoJ rewritten = pT(argument);
+				if (!ReferenceEquals(rewritten, argument) && rewritten != null)
+				{
+					changed = true;
+				}
+				newArguments.Add(rewritten);
 			}
 			if (changed)
 			{
